Subscribers to the canvas change event get the canvas size paired with the Grasshopper editor window's corner, so they cannot tell where the canvas itself sits on screen. Anything aligned to the canvas is off by the window's frame and toolbars. The event should also report the canvas's actual screen area, or an empty one while it has no window yet. The existing values must stay as they are.

NotifyCanvasChanged builds its arguments from `_observedCanvas.Size` and `Instances.DocumentEditor.Location`. These belong to two different things: the size is the canvas control's, the point is the editor window's. The field that carries the point is called `CanvasTopLeft`, which invites a subscriber to read the pair as one rectangle. That rectangle is wrong whenever a title bar, menu or toolbar lies between the window corner and the canvas. The docking manager subscribes to CanvasChanged, so it is probably the first place that benefits from a true position.

Take an editor at (100, 100) whose borderless canvas starts 8 pixels right of and 120 below that corner and measures 1200 by 700. Today a subscriber receives the size 1200 by 700 and the point (100, 100), and nothing reveals the offset. With the new field it receives those same two values plus `CanvasScreenBounds` at (108, 220), 1200 by 700. If the window then moves to (300, 150), the point follows as before and the bounds become (308, 270) with the same size.

The tempting shortcut is to correct `CanvasTopLeft` itself. I decide against it because existing subscribers may already compensate for the window corner, and their panels would jump. A separate field leaves them alone and lets each one switch when it is ready. I also keep the two-argument constructor, which forwards to the new one with an empty rectangle, so any code that builds these arguments itself still compiles. A comment on each of the two position fields says which window it describes, since the old name alone is misleading.

For the value I use the canvas's client rectangle mapped to the screen, because that is the area things are drawn in and laid over. If the control has a border, this rectangle is slightly smaller than `CanvasSize`, which is the outer size. The mapping needs a window handle, and asking for it too early makes WinForms create one as a side effect, in the middle of whatever layout raised the resize. So I check `IsHandleCreated` first and report `Rectangle.Empty` when there is no handle. I prefer empty to a guess built from the editor corner, because a guess would bring back the very error this field exists to avoid, with no way for a subscriber to notice. The cost is that a subscriber has to check for an empty rectangle before using it.

A test can pin down the arguments class without a running Grasshopper: the two-argument constructor gives an empty `CanvasScreenBounds` and keeps size and point, and the three-argument one stores all three values unchanged. The mapping itself needs a live canvas, so it has to be checked by hand, by moving and resizing the editor and comparing the bounds with the visible canvas. The event is raised on the same occasions as now, so a canvas that shifts inside the editor without any resize or window move probably still goes unreported.

@@ -4,7 +4,8 @@
  * for Instances.CanvasCreated and registers that canvas then. Otherwise it registers the active
  * canvas at once. Registering first detaches from any previous canvas, so at most one canvas is
  * observed at a time, and then raises Initialized. The two EventArgs classes carry the canvas size
- * and editor location, or the editor's visible flag, to subscribers such as the docking code.
+ * and screen bounds plus the editor location, or the editor's visible flag, to subscribers such as
+ * the docking code.
  */
 using System;
 using Grasshopper;
@@ -30,10 +31,25 @@
 
         private void NotifyCanvasChanged()
         {
-            // Pairs the canvas control's size with the editor window's screen location, not the
-            // canvas's own position; both resize and move end up here.
-            var args = new CanvasChangedEventArgs(_observedCanvas.Size, Instances.DocumentEditor.Location);
+            // Pairs the canvas control's size with the editor window's screen location; the canvas's
+            // own position is in the screen bounds. Both resize and move end up here.
+            var args = new CanvasChangedEventArgs(
+                _observedCanvas.Size,
+                Instances.DocumentEditor.Location,
+                GetCanvasScreenBounds());
             CanvasChanged?.Invoke(this, args);
+        }
+
+        private System.Drawing.Rectangle GetCanvasScreenBounds()
+        {
+            // Mapping to the screen would create a missing window handle as a side effect, so a
+            // canvas without one reports empty bounds instead.
+            if (!_observedCanvas.IsHandleCreated)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            return _observedCanvas.RectangleToScreen(_observedCanvas.ClientRectangle);
         }
 
         public event EventHandler<CanvasVisibilityChangedEventArgs> CanvasVisibilityChanged;
@@ -118,10 +134,22 @@
     public class CanvasChangedEventArgs : EventArgs
     {
         public readonly System.Drawing.Size CanvasSize;
+        /// <summary>Screen location of the editor window, not of the canvas inside it.</summary>
         public readonly System.Drawing.Point CanvasTopLeft;
+        /// <summary>
+        /// Client area of the canvas in screen coordinates; empty if the canvas has no window handle.
+        /// </summary>
+        public readonly System.Drawing.Rectangle CanvasScreenBounds;
 
         public CanvasChangedEventArgs(System.Drawing.Size canvasSize, System.Drawing.Point canvasTopLeft)
+            : this(canvasSize, canvasTopLeft, System.Drawing.Rectangle.Empty)
         {
+        }
+
+        public CanvasChangedEventArgs(System.Drawing.Size canvasSize, System.Drawing.Point canvasTopLeft,
+            System.Drawing.Rectangle canvasScreenBounds)
+        {
+            CanvasScreenBounds = canvasScreenBounds;
             CanvasSize = canvasSize;
             CanvasTopLeft = canvasTopLeft;
         }
